Each linked object on a quality disposal record is loaded on first access by two nearly identical blocks, one for an open shared connection and one for a connection of its own. That happens for all five links, so any change to how a link is loaded has to be made ten times. Reading the record itself also repeats its row test and its path to the first row. Say each of these steps once, so the real differences between cases stand out. Callers must see no difference: same objects, connection handling, field values, return values and errors.

The getters for the five linked objects all have the same shape. Once the cache is empty and the key is filled, the code asks whether myConexao is open and then picks one of two blocks. Both blocks create the object, give it its key and call Carregar. They differ in only two respects: which constructor argument is passed, and whether the child's connection is closed at the end. Everything else is written twice.

That makes ten copies of the key assignment and ten calls to Carregar for what is really one procedure with a small variation. The risk is an ordinary one. Someone adjusts the key assignment or adds a step in the open branch, forgets the other branch, and the record behaves differently depending on whether a connection happened to be open. Nothing in the structure would warn them, because the two blocks look independent.

Both branches matter in practice. I know that the quality record class builds its disposal record with its own session and connection, sets the ID from a loaded row and calls Carregar. Whether that shared connection is still open when someone later reads a linked object depends on the caller, so I treat neither branch as rare or dead.

The plan is to keep one straight sequence per getter. I read the connection state into a local, fConexao_Compartilhada, and choose the constructor with a conditional expression. Then the key is set and Carregar is called once, and the child's connection is closed only when it was not shared. The two real differences stay visible as two decisions, and the common steps appear once.

The state has to be captured before anything is loaded. Today the branch is chosen once, at the top, and the decision holds to the end. If I instead tested Estado_Conexao again after Carregar, the answer could differ, since loading probably opens and closes connections along the way. In the shared case that could end in Fechar on the connection the child was handed. The local keeps the original single decision, and I leave a short comment about it in the first getter.

I considered a single generic helper serving all five getters. The trouble is that the linked classes are not used uniformly: clsRegistro_Qualidade takes its key through ID, while the other four take it through Pkey. Each type also needs two constructor calls, plus Carregar and Conexao.Fechar. Without a common contract that I can rely on, the helper would need several delegates per call, and each getter would be about as long as before and harder to read.

Introducing an interface for the linked classes would solve that more cleanly, but it reaches into five other classes for the sake of tidying this one. A conditional expression inside each getter needs nothing new from anyone. Both arms create the same type, so the expression has an obvious type and each constructor call keeps exactly the arguments it has today.

There is a subtle point about failure that also argues against a helper that returns a finished object. At present the backing field is assigned before Carregar runs, so if Carregar throws, the field already holds the object. I keep that order: the field is assigned first, then the key, then the load. A failed load on a private connection also still skips Fechar, as it does now. Whether that is ideal is a separate question, and changing it here would hide a behaviour change inside a cleanup.

Take Ordem_Producao with an empty cache and the key "42". With myConexao open, the present code builds clsOrdem_Producao from mySessao and myConexao, sets Pkey to "42", loads, and leaves the connection alone. In the new form fConexao_Compartilhada is true, the first arm is taken, Pkey becomes "42", the load runs, and the closing step is skipped. The calls and their order are the same.

With the same key and the connection closed, the present code builds the object from String_Conexao, sets Pkey to "42", loads, and calls Fechar on the child's connection. In the new form the local is false, the second arm passes String_Conexao, and after the load the negated test leads to the same Fechar. Any state other than Open, such as Broken or Connecting, also goes down this path in both forms, because the comparison is still equality with ConnectionState.Open.

Carregar has a smaller version of the same habit. It tests whether the first table has rows in order to fill the fields, then evaluates the identical expression again for fRetorno. I compute fRetorno first and use it for both purposes. For a valid GUID with no matching row, the count is 0, the fields are left alone and fRetorno is false; with one row the fields are filled and fRetorno is true. _Carregar_Campos only reads from the DataSet, so the count cannot change between the two uses.

_Carregar_Campos spells out the path to row 0 of table 0 for every column it reads, and twice for rqdd_sequencia_retrabalho. A local DataRow removes that noise and leaves the column names, which are the part worth checking. I fetch the row after myCarregado is set, so even the order of those two steps stays put. I keep the DataSet parameter too, since narrowing it would only move the row lookup to the caller.

The conversions in that method stay as they are. A rqdd_sequencia_retrabalho of 2 still becomes 2 through Convert.ToInt32, and DBNull still gives int.MinValue. A null key column still turns into an empty string through ToString, and each cached object is still cleared right after its key is written. That pairing is what makes a reload drop stale objects, so I leave it untouched and in the same order.

A test should pin both connection paths for at least one link keyed by ID and one keyed by Pkey: with an open connection, it is still open after the getter returns; with a closed one, the child's connection is closed afterwards. Reading the property twice should return the same instance. For the record itself, I would check an ID with no row and an ID with a row, once with a null rework sequence and once with a value. All of these should hold equally before and after the work.

@@ -51,19 +51,18 @@
                     // open. Otherwise the child gets its own connection built from the connection
                     // string, which is closed right after Carregar. The Carregar result is not
                     // checked, so a key with no matching row still yields a non-null object.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myRegistro_Qualidade = new clsRegistro_Qualidade(mySessao, myConexao);
-                        myRegistro_Qualidade.ID = myRqdd_rrqd_fkey;
-                        myRegistro_Qualidade.Carregar();
-                    }
-                    else
-                    {
-                        myRegistro_Qualidade = new clsRegistro_Qualidade(mySessao, myConexao.String_Conexao);
-                        myRegistro_Qualidade.ID = myRqdd_rrqd_fkey;
-                        myRegistro_Qualidade.Carregar();
+                    // The state is read once, before Carregar, so that loading cannot change the
+                    // decision to close.
+                    bool fConexao_Compartilhada = (myConexao.Estado_Conexao == ConnectionState.Open);
+
+                    myRegistro_Qualidade = fConexao_Compartilhada
+                        ? new clsRegistro_Qualidade(mySessao, myConexao)
+                        : new clsRegistro_Qualidade(mySessao, myConexao.String_Conexao);
+                    myRegistro_Qualidade.ID = myRqdd_rrqd_fkey;
+                    myRegistro_Qualidade.Carregar();
+
+                    if (!fConexao_Compartilhada)
                         myRegistro_Qualidade.Conexao.Fechar();
-                    };
                 };
 
                 return myRegistro_Qualidade;
@@ -91,19 +90,16 @@
                 // keyed through Pkey.
                 if (myNota_Fiscal_Propria_Item == null && !myRqdd_fiot_fkey.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myNota_Fiscal_Propria_Item = new clsNota_Fiscal_Propria_Item(mySessao, myConexao);
-                        myNota_Fiscal_Propria_Item.Pkey = myRqdd_fiot_fkey;
-                        myNota_Fiscal_Propria_Item.Carregar();
-                    }
-                    else
-                    {
-                        myNota_Fiscal_Propria_Item = new clsNota_Fiscal_Propria_Item(mySessao, myConexao.String_Conexao);
-                        myNota_Fiscal_Propria_Item.Pkey = myRqdd_fiot_fkey;
-                        myNota_Fiscal_Propria_Item.Carregar();
+                    bool fConexao_Compartilhada = (myConexao.Estado_Conexao == ConnectionState.Open);
+
+                    myNota_Fiscal_Propria_Item = fConexao_Compartilhada
+                        ? new clsNota_Fiscal_Propria_Item(mySessao, myConexao)
+                        : new clsNota_Fiscal_Propria_Item(mySessao, myConexao.String_Conexao);
+                    myNota_Fiscal_Propria_Item.Pkey = myRqdd_fiot_fkey;
+                    myNota_Fiscal_Propria_Item.Carregar();
+
+                    if (!fConexao_Compartilhada)
                         myNota_Fiscal_Propria_Item.Conexao.Fechar();
-                    };
                 };
 
                 return myNota_Fiscal_Propria_Item;
@@ -129,19 +125,16 @@
                 // here makes Tipo_Baixa report OP_Retrabalho unless an earlier check wins.
                 if (myOrdem_Producao == null && !myRqdd_pror_fkey.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myOrdem_Producao = new clsOrdem_Producao(mySessao, myConexao);
-                        myOrdem_Producao.Pkey = myRqdd_pror_fkey;
-                        myOrdem_Producao.Carregar();
-                    }
-                    else
-                    {
-                        myOrdem_Producao = new clsOrdem_Producao(mySessao, myConexao.String_Conexao);
-                        myOrdem_Producao.Pkey = myRqdd_pror_fkey;
-                        myOrdem_Producao.Carregar();
+                    bool fConexao_Compartilhada = (myConexao.Estado_Conexao == ConnectionState.Open);
+
+                    myOrdem_Producao = fConexao_Compartilhada
+                        ? new clsOrdem_Producao(mySessao, myConexao)
+                        : new clsOrdem_Producao(mySessao, myConexao.String_Conexao);
+                    myOrdem_Producao.Pkey = myRqdd_pror_fkey;
+                    myOrdem_Producao.Carregar();
+
+                    if (!fConexao_Compartilhada)
                         myOrdem_Producao.Conexao.Fechar();
-                    };
                 };
 
                 return myOrdem_Producao;
@@ -167,19 +160,16 @@
                 // Sucata_Com_Movimento condition in Tipo_Baixa.
                 if (myAlmoxarifado_Saida == null && !myRqdd_almx_saida_fkey.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myAlmoxarifado_Saida = new clsAlmoxarifado(mySessao, myConexao);
-                        myAlmoxarifado_Saida.Pkey = myRqdd_almx_saida_fkey;
-                        myAlmoxarifado_Saida.Carregar();
-                    }
-                    else
-                    {
-                        myAlmoxarifado_Saida = new clsAlmoxarifado(mySessao, myConexao.String_Conexao);
-                        myAlmoxarifado_Saida.Pkey = myRqdd_almx_saida_fkey;
-                        myAlmoxarifado_Saida.Carregar();
+                    bool fConexao_Compartilhada = (myConexao.Estado_Conexao == ConnectionState.Open);
+
+                    myAlmoxarifado_Saida = fConexao_Compartilhada
+                        ? new clsAlmoxarifado(mySessao, myConexao)
+                        : new clsAlmoxarifado(mySessao, myConexao.String_Conexao);
+                    myAlmoxarifado_Saida.Pkey = myRqdd_almx_saida_fkey;
+                    myAlmoxarifado_Saida.Carregar();
+
+                    if (!fConexao_Compartilhada)
                         myAlmoxarifado_Saida.Conexao.Fechar();
-                    };
                 };
 
                 return myAlmoxarifado_Saida;
@@ -205,19 +195,16 @@
                 // of the Sucata_Com_Movimento condition.
                 if (myTipo_Movimento_Saida == null && !myRqdd_moty_saida_fkey.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myTipo_Movimento_Saida = new clsTipo_Movimento(mySessao, myConexao);
-                        myTipo_Movimento_Saida.Pkey = myRqdd_moty_saida_fkey;
-                        myTipo_Movimento_Saida.Carregar();
-                    }
-                    else
-                    {
-                        myTipo_Movimento_Saida = new clsTipo_Movimento(mySessao, myConexao.String_Conexao);
-                        myTipo_Movimento_Saida.Pkey = myRqdd_moty_saida_fkey;
-                        myTipo_Movimento_Saida.Carregar();
+                    bool fConexao_Compartilhada = (myConexao.Estado_Conexao == ConnectionState.Open);
+
+                    myTipo_Movimento_Saida = fConexao_Compartilhada
+                        ? new clsTipo_Movimento(mySessao, myConexao)
+                        : new clsTipo_Movimento(mySessao, myConexao.String_Conexao);
+                    myTipo_Movimento_Saida.Pkey = myRqdd_moty_saida_fkey;
+                    myTipo_Movimento_Saida.Carregar();
+
+                    if (!fConexao_Compartilhada)
                         myTipo_Movimento_Saida.Conexao.Fechar();
-                    };
                 };
 
                 return myTipo_Movimento_Saida;
@@ -320,12 +307,11 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(oErro);
             };
 
-            if (oCmd.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
+            bool fRetorno = (oCmd.Retorno_DataSet.Tables[0].Rows.Count > 0);
+
+            if (fRetorno)
                 _Carregar_Campos(oCmd.Retorno_DataSet);
-            };
-
-            bool fRetorno = (oCmd.Retorno_DataSet.Tables[0].Rows.Count > 0);
+
             // The DataSet is disposed only after its row has been copied into the fields.
             oCmd.Retorno_DataSet.Dispose();
             oCmd = null;
@@ -339,26 +325,28 @@
         {
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["rqdd_pkey"].ToString();
-            myRqdd_rrqd_fkey = dsQry.Tables[0].Rows[0]["rqdd_rrqd_fkey"].ToString();
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+
+            ID = drLinha["rqdd_pkey"].ToString();
+            myRqdd_rrqd_fkey = drLinha["rqdd_rrqd_fkey"].ToString();
             // Each cached object is cleared right after its key is written, so the matching getter
             // reloads for the new key instead of returning the old object. DBNull.ToString() gives
             // an empty string, so NULL key columns become empty keys that the getters and
             // Tipo_Baixa treat as absent.
             myRegistro_Qualidade = null;
-            myRqdd_fiot_fkey = dsQry.Tables[0].Rows[0]["rqdd_fiot_fkey"].ToString();
+            myRqdd_fiot_fkey = drLinha["rqdd_fiot_fkey"].ToString();
             myNota_Fiscal_Propria_Item = null;
-            myRqdd_pror_fkey = dsQry.Tables[0].Rows[0]["rqdd_pror_fkey"].ToString();
+            myRqdd_pror_fkey = drLinha["rqdd_pror_fkey"].ToString();
             myOrdem_Producao = null;
-            myRqdd_almx_saida_fkey = dsQry.Tables[0].Rows[0]["rqdd_almx_saida_fkey"].ToString();
+            myRqdd_almx_saida_fkey = drLinha["rqdd_almx_saida_fkey"].ToString();
             myAlmoxarifado_Saida = null;
-            myRqdd_moty_saida_fkey = dsQry.Tables[0].Rows[0]["rqdd_moty_saida_fkey"].ToString();
+            myRqdd_moty_saida_fkey = drLinha["rqdd_moty_saida_fkey"].ToString();
             myTipo_Movimento_Saida = null;
 
             // A NULL column maps back to the int.MinValue sentinel; any other value goes through
             // Convert.ToInt32.
-            if (!dsQry.Tables[0].Rows[0]["rqdd_sequencia_retrabalho"].Equals(DBNull.Value))
-                Sequencia_Retrabalho = System.Convert.ToInt32(dsQry.Tables[0].Rows[0]["rqdd_sequencia_retrabalho"]);
+            if (!drLinha["rqdd_sequencia_retrabalho"].Equals(DBNull.Value))
+                Sequencia_Retrabalho = System.Convert.ToInt32(drLinha["rqdd_sequencia_retrabalho"]);
             else
                 Sequencia_Retrabalho = int.MinValue;
         }
